When two different anticipation icons land on the same reel, the one on the earlier line always gets the animation, whatever it is. A game where one icon matters more than another cannot make the important one win: if the lesser icon happens to sit on an earlier line, it takes the reel's only animation. Let a game ask for the icon listed earliest in its AnticipationIcons to be animated instead, among those allowed on that reel. Still start at most one animation per reel, and keep today's choice for every game that does not ask.

The command walks each reel of the view matrix from line 0 and calls Start on the first icon that qualifies, then breaks out of that reel. Qualifying means the icon, after any mapping, is found in AnticipationIcons and its AnticipationReels entry lists the current reel. So when two qualifying icons share a reel, the only thing that decides between them is which line they stopped on. The position in AnticipationIcons is used to fetch the allowed reels and then plays no part in the choice.

The cause is that Start and break sit together inside the line loop. By the time a more important icon further along the reel could be seen, the animation has already been started and the scan is over. To choose between candidates, the scan has to remember the best match and leave the call to Start until the reel has been read.

For the ranking I use the order of AnticipationIcons. It is already at hand as anticipationIconIndex, and it needs nothing new from the config interface. A separate priority list or a comparison function passed by the caller would be more flexible, but it would be one more thing to keep in step with the icon list. I also considered looping over the configured icons first and the lines second, but that would run the mapping function over the same values again for each icon. One pass that keeps the lowest index does the job.

It has to be opt-in. Existing configs were probably written with no meaning attached to the order of their icons, so applying it everywhere could change which icon animates in games that are fine today. I add an optional last constructor argument, preferConfigOrder, which defaults to false. Existing constructor calls in source still compile, though assemblies built against the old signature need a rebuild. Without the argument the loop still breaks on its first match, so the mapping function is called for the same values as now.

Take AnticipationIcons {7, 9} with AnticipationReels {{2,3,4},{4}}, and reel 4 holding 9, 1, 7. Today the scan matches 9 on line 0 and starts the animation there; 7 is never looked at. With the default the result is the same: reel 4, line 0, icon 9. With preferConfigOrder set, 9 is first remembered with index 1, 1 does not match, and 7 replaces it with index 0, so Start gets the position for line 2 and icon 7.

Put the same three values on reel 3 and both modes agree: 9 is not allowed there, so only 7 is a candidate and it starts on line 2. That matters, because an icon that ranks high but is barred from a reel must never displace one that is allowed. The ranking only happens after the existing check has let the icon through, so this follows without extra code.

Two edge cases remain. If the same icon lands twice on a reel, both matches have the same index; the strict less-than keeps the earlier line, which is also what happens today. If nothing matches, startIconIndex stays at -1 and the reel is passed over before any parameters are built. The icon handed to Start is still the mapped one, since I store the local value at the moment it is chosen. The header comment says the first match always triggers Start, so it has to describe both modes.

Tests should pin down the reel 4 example in both modes, checking line and icon, and the reel 3 example with the option on. I would add a reel with 7 on two lines, expecting the earlier one, and a reel with no match, expecting no call to Start. A mapping case with the option on is worth having too, to show that ranking and the value passed on both use the mapped id.

@@ -1,9 +1,10 @@
 /*
  * Starts at most one anticipation animation per reel of a view matrix. Each reel is scanned from
  * its first line; every icon, mapped first if a mapping function was given, is looked up in
- * AnticipationIcons. The first icon whose matching AnticipationReels entry lists the current reel
- * triggers Start with that reel, a position from ReelsProbe and the icon, and the rest of that
- * reel is skipped.
+ * AnticipationIcons and matches if its AnticipationReels entry lists the current reel. By default
+ * the first match is taken and the rest of that reel is skipped; with preferConfigOrder the whole
+ * reel is scanned and the match listed earliest in AnticipationIcons is taken. Start is then
+ * called with that reel, a position from ReelsProbe and the icon.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +24,38 @@
         /// and passed to Start.
         /// </summary>
         private readonly Func<int, int> _getMappedIconIndexFunc;
+        /// <summary>
+        /// When set, the order of AnticipationIcons decides between several matches on one reel;
+        /// otherwise the match on the earliest line is used.
+        /// </summary>
+        private readonly bool _preferConfigOrder;
 
         /// <param name="viewReels">On this matrix the function is going to look for icons to start animation on</param>
         /// <param name="getMappedIconIndexFunc">Optional. If present the matrix element will be passed as an argument for this function and return value will be used for anticipation</param>
+        /// <param name="preferConfigOrder">Optional. If true, the matching icon listed earliest in AnticipationIcons is animated on each reel instead of the one on the earliest line</param>
         public StartAllAnticipatorsCommand(List<List<int>> viewReels,
             IReelAnimationActivator anticipatorActivator,
             IAnticipationConfig anticipationConfig,
-            Func<int, int> getMappedIconIndexFunc = null)
+            Func<int, int> getMappedIconIndexFunc = null,
+            bool preferConfigOrder = false)
         {
             _viewReels = viewReels;
             _anticipatorActivator = anticipatorActivator;
             _anticipationConfig = anticipationConfig;
             _getMappedIconIndexFunc = getMappedIconIndexFunc;
+            _preferConfigOrder = preferConfigOrder;
         }
 
         public void Execute()
         {
             for (var i = 0; i < _viewReels.Count; ++i)
             {
+                // The match chosen on this reel so far; startIconIndex is its index in
+                // AnticipationIcons and stays -1 while nothing has matched.
+                var startIconIndex = -1;
+                var startLine = -1;
+                var startIcon = -1;
+
                 for (var j = 0; j < _viewReels[i].Count; j++)
                 {
                     var icon = _viewReels[i][j];
@@ -61,14 +76,32 @@
                         continue;
                     }
                     
-                    var activatorParameters =
-                        new ReelActivatorParameters(i, ReelsProbe.GetIconPosition(i, j, _viewReels.Count), icon);
+                    // Strictly lower, so the earlier line is kept when the same icon lands twice.
+                    if (startIconIndex <= -1 || anticipationIconIndex < startIconIndex)
+                    {
+                        startIconIndex = anticipationIconIndex;
+                        startLine = j;
+                        startIcon = icon;
+                    }
 
-                    _anticipatorActivator.Start(activatorParameters);
-                    // Ends the scan of this reel so a second anticipation icon further down the
-                    // same reel does not start another animation.
-                    break;
+                    // Without config order the first match is final, so the scan of this reel ends.
+                    if (!_preferConfigOrder)
+                    {
+                        break;
+                    }
                 }
+
+                if (startIconIndex <= -1)
+                {
+                    continue;
+                }
+
+                // Called once per reel, so a second anticipation icon does not start another
+                // animation.
+                var activatorParameters =
+                    new ReelActivatorParameters(i, ReelsProbe.GetIconPosition(i, startLine, _viewReels.Count), startIcon);
+
+                _anticipatorActivator.Start(activatorParameters);
             }
         }
     }
